The list box tests run on a single fixed three-row table. The reload test swaps in an identical copy, so it cannot tell a selection that follows the selected value from one that stays at the same position. The listing test compares labels and rows separately, so a row under the wrong label goes unnoticed. We want tests to be able to run on rows of their own choosing. Cover reloads where rows move, are renamed, appear and disappear, and clicks after such a reload. Check that every row sits under its own group. Existing checks stay.

The constructor builds its DataTable inline: three columns, then three rows with Ids 1, 2 and 3, models A50, A70 and B90, and ranges Small, Small and Large. It assigns that table to the list straight away. No test can ask for different rows without repeating the column setup, and that is the root of the gaps I want to close.

The clearest gap is the reload test. It sets SelectedValue to 2, assigns a copy of the current table and expects the checked flags to be false, true, false. Its own comment says the copy has the same rows. Id 2 is therefore at the second position before and after, and still carries the text A70.

That means three quite different behaviours pass the same assertion. A list that matches on the value checks the second item. A list that merely remembers index 1 checks the second item. A list that remembers the text A70 checks the second item too. Only the first is right for a list with a ValueMember, and today nothing separates it from the others.

Rows that both move and change their name separate them. Suppose SelectedValue is 2 and the new table holds 3/B90/Large, then 1/A50/Small, then 2/A75/Small. Matching by value checks A75. Matching by position checks A50, which now occupies index 1. Matching by text checks nothing, because A70 is gone. One reload gives three distinct results, so a single test is enough, and I have it assert that SelectedValue is still 2 and that A75 is the only checked model.

The second gap is in ListsEachRowUnderItsGroupLabel. It compares the labels with Small and Large, and separately compares the button texts with A50, A70 and B90. Neither comparison links a row to a label. If the list put A70 below Large, the labels would still read Small, Large and the buttons would still read A50, A70, B90, so both assertions would hold despite the test's name.

To link them I walk the items in order, remember the most recent LabelItem text and prefix it to each button found in an ItemContainer. The correct listing gives Small/A50, Small/A70 and Large/B90, whereas the misplaced row would give Large/A70 in the middle and fail. The walk does not care whether a group uses one container or several, which is useful because I would rather not fix that layout detail in a test. I keep both existing assertions and add this one beside them.

For the table itself I move the column setup into a CreateTable helper that takes the rows, and use a small Row helper so that each row keeps its Id, model and range typed. The constructor then passes the same three rows in the same order, still after adding the list to the form. The starting state of every existing test is the same table as before.

I considered turning the constructor's rows into a theory parameter, or giving the class a second fixture. Neither suits it: the interesting event is a change of rows on a live list, not merely a different starting table. A Reload helper that assigns a fresh table to the existing list expresses that directly, and the tests that are happy with the default rows need not mention rows at all.

Another option is to reorder the copied table inside the existing reload test. That would lose the plain case, where identical data arrives again, and that case is still worth keeping because it is a common refresh. So the test stays as it is and the new ones sit after it.

Reload also calls Application.DoEvents, as the constructor does after showing the form. The list probably recalculates its layout while rebuilding or shortly afterwards, and a click needs current item bounds. Processing the pending messages gives it that chance. Whether the rebuild lays the items out without any further call still has to be checked by running the click test.

The click case deserves its own test because a rebuilt list can look right and still hand out a stale value. With the rows 3/B90, 1/A50 and 2/A70, B90 moves from the third position to the first. Clicking it must give 3. If the value were still taken from the old table by position, the result would be 1. I look the button up by its text so the test states which row it means, and I also expect B90 to be the only checked model.

The last new test covers rows that appear and disappear. It reloads with 3/B90/Large, 4/C10/Large and 2/A70/Small. The expected listing is Large/B90, Large/C10 and Small/A70, and the labels are expected to be Large and then Small. An A50 left over from the old table, or a repeated label, makes it fail. The group order here assumes that labels come in order of first appearance; the existing expectation of Small before Large suggests so, since that is not alphabetical.

I deliberately leave two matters open. I do not count SelectedValueChanged raises across a reload, because the reload test shows nothing about whether a rebuild raises the event, and a number there would be a guess. For the same reason I do not say what should become of a selection whose row is missing from the new table. Both are decisions about the control, and a test should pin them only once they are settled.

Two comments need attention along with this. The summary above Buttons says that indexes 0, 1 and 2 are A50, A70 and B90, which will hold only for the constructor's table, so it has to say that. The file header should mention that a test may load rows of its own. The walk collects its results in a List of strings, so the file also needs the System.Collections.Generic import. Everything stays within the tests, and the list box itself is not touched.

@@ -2,9 +2,11 @@
  * Tests a grouped list box built over a three-row table, driving it through its public properties
  * and, for mouse and keys, through protected Control handlers reached by reflection. Each test
  * gets a new form and list from the constructor, and Dispose closes the form. A counter records
- * each SelectedValueChanged raise so tests can check how often the event fires.
+ * each SelectedValueChanged raise so tests can check how often the event fires. A test that needs
+ * other rows than those three loads them into the same list with Reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -28,15 +30,11 @@
 
         public ListBoxXTests()
         {
-            DataTable dt = new DataTable("Probes");
-            dt.Columns.Add("Id", typeof(int));
-            dt.Columns.Add("Model", typeof(string));
-            dt.Columns.Add("Range", typeof(string));
-            dt.Rows.Add(1, "A50", "Small");
-            dt.Rows.Add(2, "A70", "Small");
-            dt.Rows.Add(3, "B90", "Large");
             _form.Controls.Add(_list);
-            _list.DataSource = dt;
+            _list.DataSource = CreateTable(
+                Row(1, "A50", "Small"),
+                Row(2, "A70", "Small"),
+                Row(3, "B90", "Large"));
             _list.ValueMember = "Id";
             _list.DisplayMembers = "Model";
             _list.GroupingMembers = "Range";
@@ -51,9 +49,66 @@
             _form.Dispose();
         }
 
+        private static object[] Row(int id, string model, string range)
+        {
+            return new object[] { id, model, range };
+        }
+
+        private static DataTable CreateTable(params object[][] rows)
+        {
+            DataTable dt = new DataTable("Probes");
+            dt.Columns.Add("Id", typeof(int));
+            dt.Columns.Add("Model", typeof(string));
+            dt.Columns.Add("Range", typeof(string));
+            foreach (object[] row in rows)
+            {
+                dt.Rows.Add(row);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Replaces the list's table with a new one holding the given rows, then handles the
+        /// messages pending from the rebuild.
+        /// </summary>
+        private void Reload(params object[][] rows)
+        {
+            _list.DataSource = CreateTable(rows);
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Gives each row as "label/text", where the label is the nearest LabelItem above it, for
+        /// example "Small/A50".
+        /// </summary>
+        private string[] GroupedRows()
+        {
+            List<string> rows = new List<string>();
+            string label = null;
+            foreach (BaseItem item in _list.Items)
+            {
+                if (item is LabelItem)
+                {
+                    label = item.Text;
+                }
+                ItemContainer container = item as ItemContainer;
+                if (container != null)
+                {
+                    rows.AddRange(container.SubItems.OfType<ButtonItem>().Select(b => label + "/" + b.Text));
+                }
+            }
+            return rows.ToArray();
+        }
+
+        private string[] CheckedModels()
+        {
+            return Buttons().Where(b => b.Checked).Select(b => b.Text).ToArray();
+        }
+
         /// <summary>
         /// Flattens the ButtonItems of each ItemContainer in list order and skips the group
-        /// LabelItems, so indexes 0, 1 and 2 are the rows A50, A70 and B90.
+        /// LabelItems, so with the constructor's table indexes 0, 1 and 2 are the rows A50, A70
+        /// and B90.
         /// </summary>
         private ButtonItem[] Buttons()
         {
@@ -85,6 +140,7 @@
         {
             Assert.Equal(new[] { "Small", "Large" }, _list.Items.OfType<LabelItem>().Select(l => l.Text));
             Assert.Equal(new[] { "A50", "A70", "B90" }, Buttons().Select(b => b.Text));
+            Assert.Equal(new[] { "Small/A50", "Small/A70", "Large/B90" }, GroupedRows());
         }
 
         [Fact]
@@ -131,6 +187,17 @@
             Click(Buttons()[2]);
             Assert.Null(_list.SelectedValue);
             Assert.Equal(2, _changes);
+        }
+
+        [Fact]
+        public void ClickingAnItemAfterAReloadSelectsTheValueOfItsNewRow()
+        {
+            Reload(Row(3, "B90", "Large"), Row(1, "A50", "Small"), Row(2, "A70", "Small"));
+
+            // B90 has moved from the third position to the first, where the old table had Id 1.
+            Click(Buttons().Single(b => b.Text == "B90"));
+            Assert.Equal(3, _list.SelectedValue);
+            Assert.Equal(new[] { "B90" }, CheckedModels());
         }
 
         [Fact]
@@ -153,5 +220,24 @@
             _list.DataSource = _list.DataSource.Copy();
             Assert.Equal(new[] { false, true, false }, Buttons().Select(b => b.Checked));
         }
+
+        [Fact]
+        public void ReloadingWithMovedAndRenamedRowsKeepsTheSelectionByValue()
+        {
+            _list.SelectedValue = 2;
+            // Id 2 is now third and has a new text: a selection kept by position would check A50,
+            // and one kept by text would check nothing.
+            Reload(Row(3, "B90", "Large"), Row(1, "A50", "Small"), Row(2, "A75", "Small"));
+            Assert.Equal(2, _list.SelectedValue);
+            Assert.Equal(new[] { "A75" }, CheckedModels());
+        }
+
+        [Fact]
+        public void ReloadingWithOtherRowsListsOnlyTheNewRowsUnderTheirLabels()
+        {
+            Reload(Row(3, "B90", "Large"), Row(4, "C10", "Large"), Row(2, "A70", "Small"));
+            Assert.Equal(new[] { "Large", "Small" }, _list.Items.OfType<LabelItem>().Select(l => l.Text));
+            Assert.Equal(new[] { "Large/B90", "Large/C10", "Small/A70" }, GroupedRows());
+        }
     }
 }
